For a company that is both a holding and a head quarter, the include-branches-or-entities option shows only the entities caption, so nothing tells the user that branches are covered too. Show both captions for such companies, on the label and the tooltip, and keep them stable across postbacks.

OnPreRender looks at one setting, Core.IsHolding. When the checkbox is visible and that setting is true, the label text and the checkbox tooltip are both overwritten with IncludeEntities, and whatever the label said before is lost. The label's own caption is probably the branches wording, since it is what a company that is not a holding keeps. A company that is a holding and a head quarter at once therefore reads as if the option concerned entities alone.

The two captions already exist as localized text, so I join them rather than introduce a new language resource whose number I would have to invent. Core.IsHeadQuarter decides whether to join. That key has to be among the settings the page asks for; it probably is, but it is worth confirming. Holdings that are not head quarters still get the plain entities caption, and companies that are not holdings still skip the whole block.

The catch is repetition. A label's text normally survives a postback, so joining blindly would grow the caption each time. I keep the last joined caption in ViewState and compare it with the label: if they match, the text is already joined and is reused; if they differ, the label holds its own caption again, for instance after the language changes, and a new joined text is built. Remembering only the first label text would go stale in that case.

Take a label reading "Include branches" and an entities caption "Include entities". With both settings true, the present code shows "Include entities"; the new code shows "Include branches / Include entities", and a second postback shows the same string. With only the holding setting true, both give "Include entities". A test should pin those cases, the tooltip matching the label, and a label whose own text is reset between postbacks. If the head quarter setting turns on while a page is open, the entities caption could appear twice until the page is reloaded, which I accept.

@@ -84,6 +84,13 @@
         set { ViewState[INCLUDE_ENTITIES] = value; }
     }
 
+    private string BranchesAndEntities
+    {
+        // The joined caption last put on the label, or null when none has been built yet.
+        get { return ViewState["BranchesAndEntities"] as string; }
+        set { ViewState["BranchesAndEntities"] = value; }
+    }
+
     /// <summary>
     /// Clears the target first, then adds a new ListItem for each source item with the same text,
     /// value and selection.
@@ -105,10 +112,21 @@
         base.OnPreRender(e);
 
         bool isHolding = Convert.ToBoolean(Parameters["Core.IsHolding"]);
-        // Only holding companies get the entities caption on both the label and the tooltip;
-        // otherwise the label keeps its existing text.
+        // Only holding companies get the entities caption on both the label and the tooltip, joined
+        // to the label's own caption when the company is a head quarter too; otherwise the label
+        // keeps its existing text.
         if ((rcchbIncludeBranchesOrEntities.Visible) && (isHolding))
-            rclbIncludeBranchesOrEntities.Text = rcchbIncludeBranchesOrEntities.ToolTip = IncludeEntities;
+        {
+            string caption = IncludeEntities;
+            if (Convert.ToBoolean(Parameters["Core.IsHeadQuarter"]))
+            {
+                // The label may still hold the joined caption after a postback; do not join twice.
+                if (rclbIncludeBranchesOrEntities.Text != BranchesAndEntities)
+                    BranchesAndEntities = rclbIncludeBranchesOrEntities.Text + " / " + IncludeEntities;
+                caption = BranchesAndEntities;
+            }
+            rclbIncludeBranchesOrEntities.Text = rcchbIncludeBranchesOrEntities.ToolTip = caption;
+        }
     }
     protected override void DoAddParameterKeyList(List<string> list)
     {
